When PackageInfo.txt lists the same package id with more than one version, the bundled package we report takes its version from whichever line comes first, yet carries the files of every line. The version and the files then disagree, and the answer depends on line order. A bundled package should always report the highest version listed for its id, with only the files listed for that version. Files left out for this reason should be traced. A line whose version cannot be parsed should be traced and ignored wherever it stands, not only when it comes first for its id.

The loader walks PackageInfo.txt line by line and fills the map as it goes. For each line it asks whether the id is already in the map. If it is not, the version field is parsed and a PlatformPackageInfo is created. If it is, the version field is never looked at, and the file path simply goes into the existing object's Files. So the first line for an id decides the version, and every later line contributes a file whatever version it names.

The comment beside that code gives the case plainly. With 'a.dll, Pkg, 1.0' followed by 'b.dll, Pkg, 2.0', the result is Pkg 1.0 holding both files. That describes a package that does not exist: b.dll belongs to 2.0. Swap the two lines and the same content yields Pkg 2.0, again with both files. Anything that acts on the version and then uses the files is probably working from a mismatched pair.

The cause is that the decision is made too early. When the first line for an id is read, the loop cannot know whether a higher version follows, and once the object exists nothing remembers which file came with which version. The cure is to separate reading from deciding: collect every usable line with its own version first, then settle each package with all its lines in hand.

I therefore keep the existing loop but move it into ReadEntries, which returns a list of small PackageInfoEntry objects holding the id, the parsed version and the file path. EnsureVersionMap groups those by id and asks CreatePackageInfo for one PlatformPackageInfo per group. The checks at the head of the loop can stay as they are, because they still only decide whether a line is usable.

I considered staying with a single pass and replacing the map's object whenever a higher version turns up. That needs the current version of the stored object at each step, so it means either reading it back from PlatformPackageInfo or keeping a second dictionary alongside. It also makes the trace of left-out files awkward, since files accepted earlier would have to be reported when they are displaced. Two plain steps are easier to follow, and the text file is probably small enough that an intermediate list costs nothing worth counting.

The other choice is which version wins. Keeping the first and dropping the rest would make version and files agree, and would leave the reported version unchanged, but the answer would still hang on line order. The highest version is a rule that can be stated without mentioning order, and it is the sensible reading of a bundle that offers two versions of one package. The comparison has to be the NuGet one and not text: for 1.9.0 and 1.10.0, Max over NuGetVersion picks 1.10.0, where a string comparison would pick 1.9.0. A release also ranks above its own prereleases.

Taking the example through the new code, ReadEntries returns two entries for Pkg, one with 1.0 and a.dll, the other with 2.0 and b.dll. CreatePackageInfo finds 2.0 as the maximum, skips the first entry with a trace that names the id, the version and the path, and adds only the path of b.dll. With the lines reversed the outcome is the same. For the ordinary case, 'a.dll, Pkg, 1.0' and 'b.dll, Pkg, 1.0', both entries equal the maximum, so the result is Pkg 1.0 with both files in file order, exactly as today.

Lines with an unreadable version need a deliberate answer. Today 'a.dll, Pkg, 1.0' followed by 'b.dll, Pkg, oops' gives Pkg 1.0 with both files, silently, while the same two lines in reverse give a trace and only a.dll. Now that files are matched to versions, a file with no usable version cannot be placed, so such a line is always traced with the existing message and skipped. This is a visible tightening: a list that leaves the version blank on continuation lines would lose those files. The format comment names a version as the third field of each line, so I consider that the right reading, but the shipped lists still have to be checked for it.

Equality deserves a thought as well. 1.0 and 1.0.0 are the same version to NuGet, so files listed under either spelling stay together, because the filter uses the version's own Equals and not its text. Versions that differ only in build metadata also count as equal by default, which keeps their files together too. I see no reason to be stricter than the library.

Order and lookup should not shift by accident. GroupBy yields groups in the order their first element appears, so packages enter the map in the same sequence as now, and the files of a chosen version keep their line order. Ids are still compared exactly as written. One could argue that ids differing only in case should be merged, but that would change which lookups succeed, and it is a separate question from making a version match its files.

Nothing changes for the code that consumes this class. It is registered as the implementation of IBundledPackageService, and the constructor and public methods keep their shape. The empty map still goes into _versionMap before the file is read, so the way results are kept for each framework stays put. I do want the header comment and the remark in GetPackageInfo to state the new rule, since the old explanation beside the loop no longer holds. PackageInfoEntry is an ordinary private class, as nothing outside the loader needs it.

Tests should pin the mixed-version case in both line orders, expecting 2.0 and only b.dll each time. Beyond that I want one for 1.9.0 against 1.10.0, one for a package whose lines all share a version and keep all their files in order, one for 1.0 beside 1.0.0, and one for an unreadable version on the second line of an id, expecting that file to be absent. A list with two different ids should confirm that grouping never carries a file from one package into another.

@@ -4,8 +4,11 @@
  * comma-separated PackageInfo.txt in <assembly dir>/Platform/<framework moniker>. That map is then
  * kept in an instance dictionary and reused for every later call. GetPackageInfo reads the map
  * directly, while GetPackagesInfo delegates to PackageCacheService and passes this instance along.
+ * When PackageInfo.txt lists one id with several versions, the map holds the highest version with
+ * only the files listed for it.
  */
 using System.IO.Abstractions;
+using System.Linq;
 using System.Reflection;
 using NuGet.Versioning;
 using UiPath.NuGet;
@@ -23,10 +26,19 @@
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly Dictionary<TargetFramework, Dictionary<string, PlatformPackageInfo>> _versionMap = new();
 
+    // One usable line of PackageInfo.txt, with the version that line itself gives.
+    private sealed class PackageInfoEntry(string packageId, NuGetVersion version, string filePath)
+    {
+        public string PackageId { get; } = packageId;
+        public NuGetVersion Version { get; } = version;
+        public string FilePath { get; } = filePath;
+    }
+
     public PlatformPackageInfo GetPackageInfo(string packageId, TargetFramework targetFramework)
     {
         // Returns null when the id is absent; the map itself is never null here, since
-        // EnsureVersionMap always returns a dictionary.
+        // EnsureVersionMap always returns a dictionary. Otherwise the result carries the highest
+        // version listed for the id and only the files of that version.
         var versionMap = EnsureVersionMap(targetFramework);
         PlatformPackageInfo packageInfo = null;
         versionMap?.TryGetValue(packageId, out packageInfo);
@@ -59,6 +71,20 @@
             return versionMap;
         }
 
+        // The lines are all read before any package is built, because a later line may give a
+        // higher version of an id that was already listed.
+        var entries = ReadEntries(platformDir, packageInfoPath);
+        foreach (var packageEntries in entries.GroupBy(entry => entry.PackageId))
+        {
+            versionMap[packageEntries.Key] = CreatePackageInfo(packageEntries.Key, packageEntries.ToList());
+        }
+
+        return versionMap;
+    }
+
+    private List<PackageInfoEntry> ReadEntries(string platformDir, string packageInfoPath)
+    {
+        var entries = new List<PackageInfoEntry>();
         foreach (var line in _fileSystem.File.ReadAllLines(packageInfoPath))
         {
             //format: filename, id, version
@@ -83,23 +109,17 @@
                 continue;
             }
             var packageId = parts[1].Trim();
-            // When an id appears on several lines, only the first line's version is parsed and
-            // kept, and later lines just add their file. Example: 'a.dll, Pkg, 1.0' then 'b.dll,
-            // Pkg, 2.0' gives Pkg 1.0 with both files.
-            if (!versionMap.TryGetValue(packageId, out var packageVersion))
+            // The version decides which files belong together, so a line without a readable one is
+            // logged and skipped even when other lines list the same id.
+            if (!NuGetVersion.TryParse(parts[2].Trim(), out var version))
             {
-                if (!NuGetVersion.TryParse(parts[2].Trim(), out var version))
-                {
-                    System.Diagnostics.Trace.TraceError("Version cannot be parsed PackageInfo.txt: " + line);
-                    continue;
-                }
-                packageVersion = new PlatformPackageInfo(version, packageId);
-                versionMap[packageId] = packageVersion;
+                System.Diagnostics.Trace.TraceError("Version cannot be parsed PackageInfo.txt: " + line);
+                continue;
             }
-            packageVersion.Files.Add(filePath);
+            entries.Add(new PackageInfoEntry(packageId, version, filePath));
         }
 
-        return versionMap;
+        return entries;
     }
 
     private static string GetPlatformDir(TargetFramework targetFramework)
@@ -109,4 +129,24 @@
             BundledPackageFolderName,
             targetFramework.Moniker());
     }
+
+    // Expects at least one entry, all for the given id. Example: 'a.dll, Pkg, 1.0' and 'b.dll, Pkg,
+    // 2.0' give Pkg 2.0 with b.dll only, in whichever order the lines appear.
+    private static PlatformPackageInfo CreatePackageInfo(string packageId, List<PackageInfoEntry> entries)
+    {
+        var highestVersion = entries.Max(entry => entry.Version);
+        var packageInfo = new PlatformPackageInfo(highestVersion, packageId);
+        foreach (var entry in entries)
+        {
+            if (!entry.Version.Equals(highestVersion))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Lower version ignored in PackageInfo.txt: " + packageId + " " + entry.Version + ", " + entry.FilePath);
+                continue;
+            }
+            packageInfo.Files.Add(entry.FilePath);
+        }
+
+        return packageInfo;
+    }
 }
